When a field inherits from the parent object, the formatter reads the parent value either by the catalogue and field named in the input or by the target field's own ids. Each route separately turns what it reads into request values and returns it, and that conversion is itself spread over two tiny helpers. Anyone changing how inherited values are returned has to keep both routes in step. Please simplify this so the routes differ only in how they look up the parent value. Results, log messages, exceptions and the hand-over to the inner formatter must stay exactly as they are.

Once the input has been split on `||`, the method takes one of two routes. With more than one part it uses the second and third parts as catalogue and field and calls `GetCatalogueFieldValueByName`. With a single part it calls `GetCatalogueFieldValueById` using the ids on `catalogueField`. Both routes log, await the provider with `ConfigureAwait(false)`, and then return `MapResponseFieldValue` of what came back. The real difference is the lookup and the log message that goes with it; the last step is the same thing written twice, under the two local names `value` and `fieldValue`.

The shape hides that as well. The by-name route returns from inside its block, and the by-id route simply follows it, so a reader has to notice the early return to see that the two are alternatives. Anyone who later wants to treat inherited values differently, say by copying another property, can change one return and miss the other. I want the two lookups to sit side by side as the arms of one `if`/`else`, both filling a single `parentValue`, with one return after them.

I declare `parentValue` as `ResponseFieldValue` before the condition. That is the type `MapResponseFieldValue` already takes, so whatever the provider calls return today must already convert to it. Each arm assigns the variable exactly once, so the compiler will complain if a future third arm forgets to. I considered moving each lookup into its own private method and choosing between them with a conditional expression. That would shift the log calls and the parameters into two new signatures for code that is used once, which makes the class longer without making the choice any clearer.

The log calls look like another candidate for merging, but I leave them apart on purpose. One template uses `{FieldName}` and the other `{FieldId}`, and with structured logging those placeholder names become property names that somebody may filter on. Folding them into one template would change the output, and that is outside a pure tidy-up. The by-id message only moves one level deeper, with the same template and the same arguments.

The conversion has a smaller version of the same problem. `MapResponseFieldValue` selects over `Values` through `MapResponseValue`, whose whole body is one object initialiser copying `Value`. With the conversion reached from a single place, I would rather see that initialiser in the `Select` itself, so the comment saying that only `Value` is copied sits right above the code that does it. The order of the values and the `ToArray` call stay, and so does the declared return type.

The tail that handles input without the marker can also be one statement. Today it awaits `InnerValueFormatter.FormatValue` if that property is set, and otherwise reaches a separate `return null`. A conditional return gives the same two outcomes, null with no inner formatter and the awaited result with one, and it passes the same three arguments. Both halves of the method then finish with a single return.

Take the input `INHERIT_FROM_FILE||Cat||Field`, with a parent value holding `A` and `B`. The split gives three parts, the provider is asked for `Cat` and `Field`, and the result is two request values, `A` then `B`, both now and afterwards. With plain `INHERIT_FROM_FILE` there is one part, so the lookup uses `catalogueField.CatalogueId` and `catalogueField.FieldId` in both versions. The awkward input is `INHERIT_FROM_FILE||Cat`: it has two parts, passes the `Length > 1` check and throws an `IndexOutOfRangeException` when `inheritFrom[2]` is read, before anything is logged. I keep that as it is, since a different outcome there would be a change of behaviour and deserves its own decision.

Tests should pin down the two lookup routes with a parent value of several entries, checking order as well as content, and the two outcomes for unmarked input, with and without an inner formatter. A check that each route still logs its own template would guard the part most easily merged by accident later. The upload processor builds this formatter in two places from a logger, a client and an id, and nothing it passes or receives is affected.

@@ -41,6 +41,7 @@
             {
                 var inheritFrom = inputValue.Trim().Split(new [] { "||" }, StringSplitOptions.None);
 
+                ResponseFieldValue parentValue;
                 if (inheritFrom.Length > 1)
                 {
                     var catalogueNameOrId = inheritFrom[1];
@@ -49,31 +50,28 @@
                     _logger.LogInformation("Inheriting field {CatalogueId}:{FieldName} from parent {ParentId}",
                         catalogueNameOrId, fieldNameOrId, _parentId);
 
-                    var value = await _parentCatalogueValuesProvider
+                    parentValue = await _parentCatalogueValuesProvider
                         .GetCatalogueFieldValueByName(catalogueNameOrId, fieldNameOrId)
                         .ConfigureAwait(false);
+                }
+                else
+                {
+                    _logger.LogInformation("Inheriting field {CatalogueId}:{FieldId} from parent {ParentId}",
+                        catalogueField.CatalogueId, catalogueField.FieldId, _parentId);
 
-                    return MapResponseFieldValue(value);
+                    parentValue = await _parentCatalogueValuesProvider
+                        .GetCatalogueFieldValueById(catalogueField.CatalogueId, catalogueField.FieldId)
+                        .ConfigureAwait(false);
                 }
 
-                _logger.LogInformation("Inheriting field {CatalogueId}:{FieldId} from parent {ParentId}",
-                    catalogueField.CatalogueId, catalogueField.FieldId, _parentId);
-
-                var fieldValue = await _parentCatalogueValuesProvider
-                    .GetCatalogueFieldValueById(catalogueField.CatalogueId, catalogueField.FieldId)
-                    .ConfigureAwait(false);
-
-                return MapResponseFieldValue(fieldValue);
+                return MapResponseFieldValue(parentValue);
             }
 
             // Input without the marker falls through unchanged to the next formatter in the chain.
-            if (InnerValueFormatter != null)
-            {
-                return await InnerValueFormatter.FormatValue(catalogueField, inputValue, uploadFieldType)
+            return InnerValueFormatter == null
+                ? null
+                : await InnerValueFormatter.FormatValue(catalogueField, inputValue, uploadFieldType)
                     .ConfigureAwait(false);
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -81,12 +79,9 @@
         /// </summary>
         private static IReadOnlyList<RequestFieldValue> MapResponseFieldValue(ResponseFieldValue input)
         {
-            return input.Values.Select(MapResponseValue).ToArray();
-        }
-
-        private static RequestFieldValue MapResponseValue(ResponseValue input)
-        {
-            return new RequestFieldValue { Value = input.Value };
+            return input.Values
+                .Select(value => new RequestFieldValue { Value = value.Value })
+                .ToArray();
         }
     }
 }
